Every lookup in the designer tree (by control, by id, by id path, by name) and the id-path prefixing each carry their own copy of the same recursive depth-first walk. The copies are easy to let drift apart. Finding the item for a clicked element is also slow on deep layouts, because the whole tree is searched again for every ancestor. I want one shared walk behind all of these, with unchanged results and order. Finding by control should cost one pass over the tree. A null control should simply find nothing.

Five routines in this part of the panel walk the tree: _FindItemByControl, _FindItemById, _FindItemByIdPath, _FindItemByText and _AddIdPath. They all share one skeleton. Each loops over an ItemCollection and tests the object when it is a RalraDorControl. When the object is a TreeViewItem with non-null Items, it recurses, and in the four finders a non-null result from a child ends the search. Only the predicate differs, apart from the extra bookkeeping in _FindItemByText and the path write in _AddIdPath. The shared traversal rule matters. The item comes before its children, any TreeViewItem is descended into whether or not it is a RalraDorControl, and the first match in tree order wins. Right now that rule is written out five times.

Duplication is only part of the cost. FindItemByControl starts with a full search for the element. If that fails it moves to ctr.Parent, casts it to FrameworkElement and runs a full search again, repeating until a match or a null parent. A click on a TextBlock nested a few levels inside a templated control means one complete tree walk per level. With n items and an element d levels below its owning item, that is up to (d+1)·n tests, even though the set of controls in the tree does not change during the call.

I plan to add one public static enumerator, EnumerateItems, that yields every RalraDorControl below an ItemCollection in exactly the current order. The finders then become queries over it. I considered a recursive iterator, with yield return inside a foreach over a nested call to itself. It is the shortest version, but every item then passes up through one iterator per level. So I use an explicit stack of non-generic enumerators instead. The top enumerator is advanced. If it is exhausted it is popped and disposed. Otherwise the current object is yielded when it is a RalraDorControl, and its Items enumerator is pushed when it is a TreeViewItem. Because the push happens after the yield, the children come next, before the parent's siblings. That is the same pre-order the recursion produces.

One detail needs care. ItemCollection inherits a protected GetEnumerator from CollectionView, so items.GetEnumerator() does not compile from here. I cast to System.Collections.IEnumerable first, the same interface foreach uses today. The enumerators are wrapped in try/finally so any left open are disposed. That matters because FirstOrDefault abandons the sequence as soon as it finds a match. A yield return inside a try with only a finally is legal. The null-conditional call on the IDisposable cast matches the ?. already used in the brush handler.

The walk is lazy, and _AddIdPath relies on that. The old code set a parent's FullIDPath before it recursed into that parent's Items. With the stack, the child enumerator is fetched only after the caller has handled the yielded parent, so the order of reads and writes stays the same. I leave out a null check on the incoming collection. A null ItemCollection still fails with a NullReferenceException when enumeration starts, as the foreach does today. The public static finders that other code calls with parent.Items keep their behaviour.

FindItemByControl changes the most. I walk the tree once and build a Dictionary<object, RalraDorControl> from each item's Control to the item. Items with a null Control are skipped. I add a key only if it is not present yet, so when two items share a control the first in tree order wins, as the depth-first search did. Then I probe ctr, then ctr.Parent, and so on, with the same cast to FrameworkElement and the same return of null at a null parent. The key type is object, not FrameworkElement, because I do not want to depend on the exact declared type of Control. Dictionary equality is safe here. DependencyObject seals Equals and GetHashCode to reference identity, which agrees with the == comparison used now. The cost becomes n + d.

There is one difference that callers could notice. Today FindItemByControl(null) either returns the first item whose Control is null, which is meaningless, or throws when it reads ctr.Parent. A dictionary cannot take a null key, so I return null at once for a null ctr and say so in the summary. Nothing else about the result changes. An element of a type outside the tree still climbs to the root and yields null. A FrameworkContentElement parent still fails at the cast as it does now.

_FindItemById and _FindItemByIdPath become FirstOrDefault calls over the enumerator with the same == tests on CID and FullIDPath. _FindItemById's summary still says "same depth-first order as _FindItemByControl", and that stays true. _FindItemByControl is private and no longer used by FindItemByControl. I keep it, reduced to the same one-line form, so the comment that points at it still points at something.

_FindItemByText needs the most thought because of the ref parameter. The old rules are these. While aft is non-null, nothing is tested, and meeting aft clears it. Aft itself is not tested, but its children are, because the recursion continues after the clear. Because aft is passed by ref, a clear inside a nested call carries over to the outer levels. If aft is never met the result is null. Over a flat sequence in the same order, all of this comes out of a single loop. I skip until the item equals aft, clear it, and from the next item on apply StartsWith or Contains on the uppercased ControlName. Aft is typed RalraDorControl, so comparing only yielded RalraDorControl items instead of every object loses nothing. The caller's variable is still null after the call exactly when aft was met. The comment about repeated uppercasing in each recursive call no longer applies, so I rewrite it and the summary to describe the flat loop.

A worked example. Take a tree whose first item C holds grid G, with a child item B holding button btn, and a TextBlock tb inside btn that is not in the tree. Today FindItemByControl(tb) walks both items for tb and finds nothing, then takes btn as the parent and walks again until it finds B. With the change, it builds {G→C, btn→B} once, misses on tb, hits on btn and returns B. A name search for "B" with after = C skips C, tests B and returns it, under both versions. With after set to an item that is not in the tree, both versions return null.

For _AddIdPath, take idpath "A" over an item with FullIDPath "B" and its child "B.C". That gives "A.B" and "A.B.C". A second call finds both already starting with "A." and leaves them alone. That is the documented example, and it still holds. I compute the "A." prefix once instead of on every item, and the blank-idpath early return stays first.

The new import is System.Collections.Generic, for Stack, Dictionary and IEnumerable<T>. System.Linq is already imported for FirstOrDefault. None of the instance wrappers FindItemById, FindItemByIdPath or FindItemByText change signature, and the public statics keep their names and parameters.

Tests should pin several things. They should check pre-order across a mix of RalraDorControl and plain TreeViewItem nodes, including a RalraDorControl under a plain TreeViewItem. They should check that the first item wins when two items share a control, and that the ancestor climb still finds the owning item. The name search needs its own cases. Aft's children are searched, aft itself is not, aft is cleared only when met, and the result is null when aft is missing. Finally, early termination should leave no open enumerators, and _AddIdPath should stay idempotent.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -500,19 +501,67 @@
         }
 
         /// <summary>
+        /// Yields every RalraDorControl below items in depth-first order, each item before its
+        /// children. Any TreeViewItem is descended into, whether or not it is a RalraDorControl.
+        /// The walk is lazy, so an item's children are read only after the caller has handled
+        /// the item itself.
+        /// </summary>
+        public static IEnumerable<RalraDorControl> EnumerateItems(ItemCollection items)
+        {
+            // An explicit stack keeps the cost per item constant however deep the tree is, where
+            // nested iterators would pass each item up through every level.
+            Stack<System.Collections.IEnumerator> pending = new Stack<System.Collections.IEnumerator>();
+            try
+            {
+                pending.Push(((System.Collections.IEnumerable)items).GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    System.Collections.IEnumerator current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        (pending.Pop() as IDisposable)?.Dispose();
+                        continue;
+                    }
+                    object o = current.Current;
+                    if (o is RalraDorControl)
+                        yield return (RalraDorControl)o;
+                    // Pushed after the yield, so the children come next, before the siblings.
+                    if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
+                        pending.Push(((System.Collections.IEnumerable)((TreeViewItem)o).Items).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // A caller that stops early, such as FirstOrDefault, leaves enumerators open.
+                while (pending.Count > 0)
+                    (pending.Pop() as IDisposable)?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Walks up the Parent chain until an ancestor belongs to a tree item. Returns null when
-        /// the top is reached without a match.
+        /// the top is reached without a match, or when ctr is null.
         /// </summary>
         public RalraDorControl FindItemByControl(System.Windows.FrameworkElement ctr)
         {
-            RalraDorControl ret = _FindItemByControl(Tree.Items, ctr);
-            while (ret == null)
+            if (ctr == null)
+                return null;
+            // The tree is walked once to index items by control, so each ancestor costs one
+            // lookup instead of another full walk. When two items share a control, the first in
+            // tree order is kept, as a depth-first search would find it.
+            Dictionary<object, RalraDorControl> byControl = new Dictionary<object, RalraDorControl>();
+            foreach (RalraDorControl itm in EnumerateItems(Tree.Items))
+            {
+                if (itm.Control != null && !byControl.ContainsKey(itm.Control))
+                    byControl.Add(itm.Control, itm);
+            }
+            RalraDorControl ret;
+            while (!byControl.TryGetValue(ctr, out ret))
             {
                 System.Windows.DependencyObject diParent = ctr.Parent;
                 if (diParent == null)
                     return null;
                 ctr = (System.Windows.FrameworkElement)diParent;
-                ret = _FindItemByControl(Tree.Items, ctr);
             }
             return ret;
         }
@@ -522,18 +571,7 @@
         /// </summary>
         private RalraDorControl _FindItemByControl(ItemCollection items, System.Windows.FrameworkElement ctr)
         {
-            foreach (object o in items)
-            {
-                if (o is RalraDorControl && ((RalraDorControl)o).Control == ctr)
-                    return (RalraDorControl)o;
-                if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
-                {
-                    RalraDorControl ret = _FindItemByControl(((TreeViewItem)o).Items, ctr);
-                    if (ret != null)
-                        return ret;
-                }
-            }
-            return null;
+            return EnumerateItems(items).FirstOrDefault(itm => itm.Control == ctr);
         }
 
         public RalraDorControl FindItemById(Guid id)
@@ -545,18 +583,7 @@
         /// </summary>
         public static RalraDorControl _FindItemById(ItemCollection items, Guid id)
         {
-            foreach (object o in items)
-            {
-                if (o is RalraDorControl && ((RalraDorControl)o).CID == id)
-                    return (RalraDorControl)o;
-                if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
-                {
-                    RalraDorControl ret = _FindItemById(((TreeViewItem)o).Items, id);
-                    if (ret != null)
-                        return ret;
-                }
-            }
-            return null;
+            return EnumerateItems(items).FirstOrDefault(itm => itm.CID == id);
         }
 
         public RalraDorControl FindItemByIdPath(string idpath)
@@ -568,18 +595,7 @@
         /// </summary>
         public static RalraDorControl _FindItemByIdPath(ItemCollection items, string idpath)
         {
-            foreach (object o in items)
-            {
-                if (o is RalraDorControl && ((RalraDorControl)o).FullIDPath == idpath)
-                    return (RalraDorControl)o;
-                if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
-                {
-                    RalraDorControl ret = _FindItemByIdPath(((TreeViewItem)o).Items, idpath);
-                    if (ret != null)
-                        return ret;
-                }
-            }
-            return null;
+            return EnumerateItems(items).FirstOrDefault(itm => itm.FullIDPath == idpath);
         }
 
         /// <summary>
@@ -593,36 +609,28 @@
             return _FindItemByText(Tree.Items, str, substr, ref aft);
         }
         /// <summary>
-        /// aft is passed by ref, so clearing it inside a nested call lets matching continue at the
-        /// outer levels. The item equal to aft is not tested itself, but its children are. If aft
-        /// is never met, the result is null.
+        /// aft is passed by ref and cleared once it is met in depth-first order, so the caller can
+        /// tell whether it was found. The item equal to aft is not tested itself, but its children
+        /// are, because they follow it. If aft is never met, the result is null.
         /// </summary>
         public static RalraDorControl _FindItemByText(ItemCollection items, string str, bool substr, ref RalraDorControl aft)
         {
-            // Uppercasing both sides makes the match case-insensitive. Repeating it in each
-            // recursive call changes nothing.
+            // Uppercasing both sides makes the match case-insensitive.
             str = str.ToUpper();
-            foreach (object o in items)
+            foreach (RalraDorControl itm in EnumerateItems(items))
             {
                 if (aft != null)
                 {
-                    if (o == aft)
+                    if (itm == aft)
                         aft = null;
                 }
                 else if (!substr)
                 {
-                    if (o is RalraDorControl && ((RalraDorControl)o).ControlName.ToUpper().StartsWith(str))
-                        return (RalraDorControl)o;
-                }
-                else if (o is RalraDorControl && ((RalraDorControl)o).ControlName.ToUpper().Contains(str))
-                    return (RalraDorControl)o;
-
-                if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
-                {
-                    RalraDorControl ret = _FindItemByText(((TreeViewItem)o).Items, str, substr, ref aft);
-                    if (ret != null)
-                        return ret;
-                }
+                    if (itm.ControlName.ToUpper().StartsWith(str))
+                        return itm;
+                }
+                else if (itm.ControlName.ToUpper().Contains(str))
+                    return itm;
             }
             return null;
         }
@@ -636,18 +644,12 @@
         {
             if (string.IsNullOrWhiteSpace(idpath))
                 return;
-            foreach (object o in items)
-            {
-                if (o is RalraDorControl)
-                {
-                    RalraDorControl ctr = (RalraDorControl)o;
-                    if (!ctr.FullIDPath.StartsWith(idpath + "."))
-                        ctr.FullIDPath = idpath + "." + ctr.FullIDPath;
-                }
-                if (o is TreeViewItem && ((TreeViewItem)o).Items != null)
-                {
-                    _AddIdPath(((TreeViewItem)o).Items, idpath);
-                }
+            string prefix = idpath + ".";
+            // The walk is lazy, so each item's path is set before its children are read.
+            foreach (RalraDorControl ctr in EnumerateItems(items))
+            {
+                if (!ctr.FullIDPath.StartsWith(prefix))
+                    ctr.FullIDPath = prefix + ctr.FullIDPath;
             }
         }
 
